The plugin builder's overloads that take numbers accept values that can never be valid. A NaN or infinite offset, rotation, ratio, velocity or torque, or an IK limit whose low exceeds its high, goes straight into the new element, so the mistake only shows up later, far from the call that made it. Such calls should fail at once with an ArgumentException saying which argument and component is wrong and what value it had. A disabled builder must still return null, missing vectors must be accepted as before, and valid numbers must give the same elements as today.

The overloads that carry numbers all have the same shape. They check Enable, construct the matching PXC object, assign each argument to its property and return the result. VertexMorphOffset, UVMorphOffset, BoneMorphOffset, GroupMorphOffset, ImpulseMorphOffset and the three-argument IKLink never look at the numbers they are given, so any float that fits the type ends up in a model element.

That matters because these objects are returned detached and the caller inserts them into a model itself. If a plugin divides by a zero length and gets NaN, the builder call succeeds, the insertion probably succeeds, and the damage appears only when the model is drawn, simulated or saved. By then nothing links the broken element to the line that computed the bad value. The builder call is the last place where the argument still has a name, so that is where I want the failure.

The limited IKLink has a second weakness of its own. It sets IsLimit to true and stores low and high exactly as passed, including when low is above high on some axis. Such a pair describes an empty range, and whatever solver reads it has to guess what was meant. The likely cause is two swapped arguments or a sign flip during a coordinate conversion, and both are easy to explain in a message if they are caught here.

I choose an ArgumentException over returning null. Null already has a meaning in these methods: the builder is not enabled. If bad numbers also produced null, a plugin author would go looking at the handshake instead of at the arithmetic, and a caller that skips the null test would get a NullReferenceException that says nothing useful. A separate exception keeps the two situations apart.

I also decide against repairing the input. Replacing NaN with zero, or swapping low and high, would return an element that looks fine but is not what the caller asked for. Swapping is especially risky, because if only one axis is reversed it is not clear whether the pair is in the wrong order or one sign is wrong. Refusing the call leaves that decision with the person who knows the intent.

The order of checks is important. The Enable test stays first, so a disabled builder returns null whatever the arguments are, and callers that test for null before the handshake see no difference. The number checks come right after it and before the object is constructed, so a refused call leaves no half-filled element behind. For IKLink the finite checks have to precede the comparison of the limits, because any comparison with NaN is false and a NaN limit would otherwise pass the range test unnoticed.

Take VertexMorphOffset with a valid vertex and an offset of (0, NaN, 0). Under the present lines it returns an offset object whose Offset holds the NaN. Under the new lines it throws an ArgumentException whose text begins "VertexMorphOffset: offset.Y is NaN, but a finite number is required." and whose ParamName is "offset". With an offset of (0, 1, 0) both versions assign the vertex and the offset and return the object.

For the limits, take IKLink with a low of (-1, 0, 0) and a high of (-2, 0, 0). Today that yields a link with IsLimit true and an X range that no angle can satisfy. With the check it throws with "IKLink: low.X (-1) is greater than high.X (-2)." and "low" as the parameter name. If the two vectors are passed the other way round, the call goes through. Equal values on an axis, such as zero and zero on Y and Z here, are accepted, since that is the ordinary way to lock an axis.

Null vectors need a deliberate choice. At present a null low, offset or torque is simply handed to the property, and some plugin may rely on that and fill the vector in afterwards. A missing vector is a different matter from a wrong number, so the helpers return early when the reference is null and the assignment goes ahead as before. I use object.ReferenceEquals for the test so that no comparison operator on the vector types is involved. The bone, vertex, morph and body arguments are likewise left unexamined.

I keep the checks narrow in the other places too. GroupMorphOffset still takes any finite ratio, including negative ones and ones above 1, because nothing here suggests that those are mistakes. BoneMorphOffset still does not normalize the quaternion, and a quaternion of all zeros still passes, since its components are finite and a caller may use it as an empty starting value. Only values that cannot mean anything are turned away.

The message text needs some care as well. Depending on the runtime, NaN and infinity can be written differently under different cultures, and decimal separators vary, so I format with the invariant culture. For the limits I use the round-trip format: two floats that differ only in their last digits could otherwise print alike, and the message would claim that a number is greater than itself. The texts are built with string.Format and plain string names, which does not presume a recent language version.

The helpers are private and static, with one overload of CheckFinite for each of V3, V4 and Q and a single CheckNumber that makes the actual decision. GroupMorphOffset calls CheckNumber directly, since a ratio has no components. This gives every factory the same wording and keeps each public method down to three lines of checking at most. The header comment says that the overloads only copy their arguments, which stops being true, so it has to describe the refusal; the remark about ratio should also say that it speaks of finite values.

As for callers, PXCBridge creates the builder with its parameterless constructor and reads Enable through a cast, and neither is touched. Plugins go through IPXPmxBuilder, whose signatures stay as they are. The visible difference is for plugins that pass non-finite numbers or reversed limits today: they now get an exception. One that copies reversed limits from an existing model would be stopped as well, which I accept because the alternative is to spread a range that cannot be met. Properties assigned on the element after it has been returned are not covered.

Tests should pin down a few things: that each of the six overloads rejects NaN and both infinities with the right ParamName and component in the message, that reversed limits are rejected on each axis separately while equal ones pass, and that null vectors still go through. They should also confirm that a builder with Enable false returns null even for NaN arguments, since that is the easiest part to break if someone later moves the checks above the gate.

@@ -4,10 +4,13 @@
  * and items, bodies, joints, soft bodies and anchors. Every factory method first checks Enable and
  * returns null while it is false; otherwise it constructs the matching PXC object. Enable starts
  * false and is switched on by PXCBridge.BuilderInitialize once the host accepts the handshake, so
- * callers reach this class through PXCBridge.Builder. Overloads that take arguments only copy them
- * into the new object's properties. Nothing is added to a model, so the caller must insert the
- * result itself.
+ * callers reach this class through PXCBridge.Builder. Overloads that take arguments copy them into
+ * the new object's properties. Numbers that are NaN or infinite, and IK limits whose low exceeds
+ * their high, are refused with an ArgumentException that names the argument. Nothing is added to a
+ * model, so the caller must insert the result itself.
  */
+using System;
+using System.Globalization;
 using PEPlugin;
 using PEPlugin.Pmx;
 using PEPlugin.SDX;
@@ -136,6 +139,11 @@
             {
                 return null;
             }
+            // The finite checks come first, because a comparison with NaN is always false and would
+            // let a NaN limit through CheckLimits.
+            CheckFinite("IKLink", "low", low);
+            CheckFinite("IKLink", "high", high);
+            CheckLimits("IKLink", low, high);
             PEPlugin.Pmx.IPXIKLink ret = new PXCIKLink();
             ret.Bone = bone;
             // IsLimit is set to true whenever bounds are supplied, so low and high take effect
@@ -174,6 +182,7 @@
             {
                 return null;
             }
+            CheckFinite("VertexMorphOffset", "offset", offset);
             PEPlugin.Pmx.IPXVertexMorphOffset ret = new PXCVertexMorphOffset();
             // The two arguments are assigned to the matching properties and nothing else; vertex
             // is not checked for null or for membership in any model.
@@ -200,6 +209,7 @@
                 return null;
             }
             // Works like the vertex overload, but the offset is a V4 instead of a V3.
+            CheckFinite("UVMorphOffset", "offset", offset);
             PEPlugin.Pmx.IPXUVMorphOffset ret = new PXCUVMorphOffset();
             ret.Vertex = vertex;
             ret.Offset = offset;
@@ -223,6 +233,8 @@
             {
                 return null;
             }
+            CheckFinite("BoneMorphOffset", "translation", translation);
+            CheckFinite("BoneMorphOffset", "rotation", rotation);
             PEPlugin.Pmx.IPXBoneMorphOffset ret = new PXCBoneMorphOffset();
             // Bone, translation and rotation are assigned as given; the quaternion is not
             // normalized here.
@@ -259,8 +271,9 @@
             {
                 return null;
             }
+            CheckNumber("GroupMorphOffset", "ratio", "ratio", ratio);
             PEPlugin.Pmx.IPXGroupMorphOffset ret = new PXCGroupMorphOffset();
-            // ratio is stored unchanged, with no range check at this point.
+            // Any finite ratio is stored unchanged, with no range check at this point.
             ret.Morph = morph;
             ret.Ratio = ratio;
             return ret;
@@ -283,6 +296,8 @@
             {
                 return null;
             }
+            CheckFinite("ImpulseMorphOffset", "velocity", velocity);
+            CheckFinite("ImpulseMorphOffset", "torque", torque);
             PEPlugin.Pmx.IPXImpulseMorphOffset ret = new PXCImpulseMorphOffset();
             // All four arguments are assigned, including the local flag, and body is not checked
             // for null.
@@ -395,5 +410,93 @@
         //==============================================================
         #endregion
         //==============================================================
+
+
+        //==============================================================
+        #region private メソッド
+        //==============================================================
+
+        private static void CheckFinite(string method, string param, PEPlugin.SDX.V3 value)
+        {
+            // A missing vector is passed on as it is; only numbers that are present are judged.
+            // The same holds for the V4 and Q overloads.
+            if (object.ReferenceEquals(value, null))
+            {
+                return;
+            }
+            CheckNumber(method, param, param + ".X", value.X);
+            CheckNumber(method, param, param + ".Y", value.Y);
+            CheckNumber(method, param, param + ".Z", value.Z);
+        }
+
+
+        private static void CheckFinite(string method, string param, PEPlugin.SDX.V4 value)
+        {
+            if (object.ReferenceEquals(value, null))
+            {
+                return;
+            }
+            CheckNumber(method, param, param + ".X", value.X);
+            CheckNumber(method, param, param + ".Y", value.Y);
+            CheckNumber(method, param, param + ".Z", value.Z);
+            CheckNumber(method, param, param + ".W", value.W);
+        }
+
+
+        private static void CheckFinite(string method, string param, PEPlugin.SDX.Q value)
+        {
+            if (object.ReferenceEquals(value, null))
+            {
+                return;
+            }
+            CheckNumber(method, param, param + ".X", value.X);
+            CheckNumber(method, param, param + ".Y", value.Y);
+            CheckNumber(method, param, param + ".Z", value.Z);
+            CheckNumber(method, param, param + ".W", value.W);
+        }
+
+
+        private static void CheckNumber(string method, string param, string name, float value)
+        {
+            // name is what the message shows, such as "offset.Y"; param is the argument itself.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: {1} is {2}, but a finite number is required.", method, name, value),
+                    param);
+            }
+        }
+
+
+        private static void CheckLimits(string method, PEPlugin.SDX.V3 low, PEPlugin.SDX.V3 high)
+        {
+            if (object.ReferenceEquals(low, null) || object.ReferenceEquals(high, null))
+            {
+                return;
+            }
+            CheckLimit(method, "X", low.X, high.X);
+            CheckLimit(method, "Y", low.Y, high.Y);
+            CheckLimit(method, "Z", low.Z, high.Z);
+        }
+
+
+        private static void CheckLimit(string method, string axis, float low, float high)
+        {
+            // Equal limits are allowed, since they lock the axis. The R format keeps two nearly
+            // equal values distinguishable in the message.
+            if (low > high)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0}: low.{1} ({2:R}) is greater than high.{1} ({3:R}).", method, axis, low, high),
+                    "low");
+            }
+        }
+
+
+        //==============================================================
+        #endregion
+        //==============================================================
     }
 }
